The precursor and fragment peak profiles each carry their own copy of two rules. One is that a profile merges only with another of its own kind. The other is the error raised when someone reads the peak accessor that kind does not have. The copies already differ in whether they are documented, and any change to either rule has to be made twice. Please have each rule stated once for both kinds. Constructors, accessors, merge results, exception type and both exact message texts must stay as they are, and both profiles must remain serializable.

FragmentPeakProfile and PrecursorPeakProfile both derive directly from PeakProfile, and each writes out the same two things for itself. The first is a public CombineWith that takes its own type and passes it straight to base.CombineWith. The second is a getter that throws a plain Exception whose text is built from typeof of the class and nameof of the accessor. Apart from the type name and the accessor name, the two versions say the same thing.

The duplication is small but it holds the rules that separate the kinds. Only the fragment version of CombineWith explains why the typed overload exists; the precursor version has the same body and no word about it. Somebody who changes how a missing accessor is reported, or what a same-kind merge means, can easily do it in one class and leave the other behind. I want one place to read and one place to change.

What varies between the copies is a type, so a type parameter fits. I put an abstract SingleKindPeakProfile<TKind> between PeakProfile and the two classes, with TKind constrained to derive from that same generic class. CombineWith(TKind) then means a fragment overload for one and a precursor overload for the other, and typeof(TKind) supplies the name in the message. A static helper outside the hierarchy could build the exception, but it could not carry the typed overload. Changing PeakProfile itself would touch a class that other code probably relies on, for a rule that only concerns these two.

There is a cost. Constructors are not inherited in C#, so the shared class needs three protected constructors that forward to PeakProfile, and the concrete classes keep their public ones. The file gets somewhat longer as a result. I accept that, because those forwarders contain no decisions, while the parts being unified do. The public constructors keep their signatures, which matters because DiaUtils builds both kinds from an isotope cluster with its index and layer, and also from a single peak with its index.

The messages need care, since the two texts are not quite parallel. Reading PrecursorPeak on a fragment profile today gives "MaxQuantPLibS.Dia.Data.FragmentPeakProfile does not contain a PrecursorPeak". Reading FragmentPeaks on a precursor profile gives "MaxQuantPLibS.Dia.Data.PrecursorPeakProfile does not contain FragmentPeaks", with no article. So NotContained takes the whole ending after "does not contain ", and the fragment getter passes "a PrecursorPeak" while the other passes "FragmentPeaks". Both strings come out identical to today's. The helper returns the exception and the getter throws it, so the throw stays in the accessor and the compiler still sees that the getter never falls through.

For merging, take a fragment profile f and another fragment profile g. Today f.CombineWith(g) binds to the overload in FragmentPeakProfile and reaches PeakProfile's merge with g. Afterwards it binds to the overload inherited from SingleKindPeakProfile<FragmentPeakProfile> and reaches the same merge with the same argument. If g is a precursor profile, neither the old nor the new typed overload applies. Whether such a call compiles at all depends on how accessible the method on PeakProfile is, and that does not change.

Serialization is the other thing to watch. Both classes are marked Serializable, and that attribute is not inherited, so a level without it would make a runtime formatter refuse the objects. The shared class therefore carries the attribute too. It declares no fields, so it should add nothing to what is stored; if profiles are saved with a binary formatter anywhere, reading back an older file is still worth checking. It also has to be public, because a public class cannot derive from a less accessible one.

A test should pin the two full message strings and the Exception type, since those are the easiest things to alter by accident. It should also merge two profiles of each kind through the typed call and compare the resulting peak with what a merge through PeakProfile gives, if that method is reachable from a test. Finally, a check that both types and their shared parent report IsSerializable guards the attribute against being dropped later.

@@ -10,10 +10,40 @@
 
 namespace MaxQuantPLibS.Dia.Data
 {
+    /// <summary>
+    /// The rules shared by every profile that holds one kind of peak. TKind is the profile class itself.
+    /// </summary>
     [Serializable]
-    public class FragmentPeakProfile : PeakProfile
+    public abstract class SingleKindPeakProfile<TKind> : PeakProfile where TKind : SingleKindPeakProfile<TKind>
     {
-        public override (double, double) PrecursorPeak { get { throw new Exception($"{typeof(FragmentPeakProfile)} does not contain a {nameof(PrecursorPeak)}"); } }
+        protected SingleKindPeakProfile(MaxQuantLibS.Data.Peak peak, int peakInd) : base(peak, peakInd)
+        {
+        }
+
+        protected SingleKindPeakProfile(MaxQuantLibS.Data.Peak peak, int peakInd, int[] isoInds, int[] charges) : base(peak, peakInd, isoInds, charges)
+        {
+        }
+
+        protected SingleKindPeakProfile(MaxQuantLibS.Data.IsotopeCluster ic, int icInd, MaxQuantLibS.Data.IPeakListLayer pl) : base(ic, icInd, pl)
+        {
+        }
+
+        /// <summary>
+        /// The typed overload only lets profiles of the same kind be merged; the merge itself
+        /// happens in the base.
+        /// </summary>
+        public void CombineWith(TKind peakProfile)
+        {
+            base.CombineWith(peakProfile);
+        }
+
+        protected static Exception NotContained(string peaks) => new Exception($"{typeof(TKind)} does not contain {peaks}");
+    }
+
+    [Serializable]
+    public class FragmentPeakProfile : SingleKindPeakProfile<FragmentPeakProfile>
+    {
+        public override (double, double) PrecursorPeak { get { throw NotContained($"a {nameof(PrecursorPeak)}"); } }
         /// <summary>
         /// Builds a new one-element array on every access.
         /// </summary>
@@ -32,21 +62,12 @@
         public FragmentPeakProfile(MaxQuantLibS.Data.IsotopeCluster ic, int icInd, MaxQuantLibS.Data.IPeakListLayer pl) : base(ic, icInd, pl)
         {
         }
-
-        /// <summary>
-        /// The typed overload only lets profiles of the same kind be merged; the merge itself
-        /// happens in the base.
-        /// </summary>
-        public void CombineWith(FragmentPeakProfile peakProfile)
-        {
-            base.CombineWith(peakProfile);
-        }
     }
 
     [Serializable]
-    public class PrecursorPeakProfile : PeakProfile
+    public class PrecursorPeakProfile : SingleKindPeakProfile<PrecursorPeakProfile>
     {
-        public override (double mz, double intensity)[] FragmentPeaks { get { throw new Exception($"{typeof(PrecursorPeakProfile)} does not contain {nameof(FragmentPeaks)}"); } }
+        public override (double mz, double intensity)[] FragmentPeaks { get { throw NotContained(nameof(FragmentPeaks)); } }
 
         public override (double, double) PrecursorPeak => Peak;
 
@@ -61,10 +82,5 @@
         public PrecursorPeakProfile(MaxQuantLibS.Data.IsotopeCluster ic, int icInd, MaxQuantLibS.Data.IPeakListLayer pl) : base(ic, icInd, pl)
         {
         }
-
-        public void CombineWith(PrecursorPeakProfile peakProfile)
-        {
-            base.CombineWith(peakProfile);
-        }
     }
 }
